The host currently ignores its command-line arguments. It always runs until the game quits or someone presses Ctrl+C, and then it exits with 0. That makes it useless for unattended smoke runs, for example checking that a fresh start reaches the world map.

The host should accept an optional screen to wait for and an optional time limit in seconds. It should stop on its own as soon as the wanted screen appears or the limit passes. Its exit code should tell whether the screen was reached, and malformed options should produce a usage message.

Today `Main` takes `args` but never reads them. The frame loop runs while `stopped` is false and `Application.quitRequested` is false. It watches `CurrentScreen()` only to log screen changes, and it prints the player description when the screen is `WorldMapScreenKey`. After the loop the host drops application focus, saves the prefs and returns 0. The only ways out are the game quitting or a Ctrl+C. Whatever happened in between, the process result is the same. A script that wants to know whether the game got to a given screen has to scrape the log and kill the process itself.

The loop already knows everything a smoke run needs. It sees each screen change as it happens and keeps a stopwatch running from the start. So the work is to let the caller name a target screen and a time limit, end the loop when either is met, and turn the outcome into an exit code. I keep the shutdown sequence after the loop as it is. Stopping early, whether by reaching the target or by hitting the limit, still goes through `SetApplicationFocus(false)` and `PlayerPrefs.Save()`, just like a Ctrl+C does. Reminder scheduling and saved state therefore behave the same in every kind of run.

For the options I use two named flags, `--until <screen key>` and `--timeout <seconds>`, parsed by a small helper. That is better than positional arguments because either option is useful alone. A time limit alone gives a bounded soak run. A target alone is fine under an outer CI timeout. The helper rejects unknown flags, a flag with no value, and a timeout that is not a positive number. In that case `Main` prints a usage line to standard error and returns 2 before anything is registered or loaded, so a typo never starts a game that then runs forever. I parse the timeout with `CultureInfo.InvariantCulture` so that "1.5" means the same on every machine. That needs `System.Globalization`.

Reaching the target is detected in the existing block that reacts to a screen change. This matters because `screen` starts as null, so the first real screen always counts as a change, including one that is already on top at the first frame. When the new key equals the target, the host logs it with the elapsed seconds and sets a `reached` flag. The `while` condition checks that flag, so the current frame finishes its sleep and the loop ends. The WorldMap player description is still logged before this check. Waiting for `WorldMap` therefore still prints the player, which is probably exactly what such a run wants to see.

The time limit is checked after each frame's screen handling, only when no target has been reached yet. When it passes, the host logs that it stops at the limit and breaks out. The break skips the sleep for that frame, which does no harm. Because of the ordering, a frame that both reaches the target and crosses the limit counts as a success and does not log the limit message.

The exit code follows one rule. If a target was given and not reached, the result is 1. Otherwise it is 0. A run with only `--timeout` that hits its limit ends normally with 0. A run with a target that ends any other way returns 1, whether by the game quitting, by Ctrl+C, or by the limit. From the caller's point of view the target simply was not seen. Option errors stay distinct with 2.

With no arguments nothing changes. `untilScreen` stays null and the timeout stays 0, so neither new check fires. The loop ends only on Ctrl+C or quit, as now, and the result is 0. Now take `dotnet run --project example -- --until WorldMap --timeout 60` on a game that shows WorldMap after about 12 seconds. Today the options are ignored and the host runs until it is stopped, returning 0. After the change it logs the screen, the player and the reached message, then stops, saves and returns 1 only if WorldMap never showed up within 60 seconds. In this case it returns 0. `--timeout abc` today also just runs the game. After the change it prints the usage line and returns 2 at once.

The header comment describes the host as running until the game quits or Ctrl+C, and it gives only the bare run command. I extend it to mention the new stopping conditions and the exit codes, and to show an invocation with options, so it stays true.

A test should pin down a few things: no options reproduce today's behavior; `--until` on the first screen stops after that frame with 0; a target that never appears under a short `--timeout` yields 1 after the shutdown steps have run; `--timeout` alone yields 0; and a dangling `--until`, an unknown flag, or a zero or non-numeric timeout yield 2 without starting the game.

@@ -1,11 +1,15 @@
 // The host: starts the game as the engine would (the first scene, then a frame loop at the target
-// frame rate) until the game quits or the host is stopped (Ctrl+C).
+// frame rate) until the game quits or the host is stopped (Ctrl+C), or, when asked, until a given
+// screen appears or a time limit passes.
 //   dotnet run --project example
+//   dotnet run --project example -- --until WorldMap --timeout 60
+// With --until, the exit code is 0 if that screen was reached and 1 otherwise; bad options give 2.
 // The server stand-in (stubs/GameServer) must be running; BuildConfig's settings point the game at it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Assets.Scripts.Core_Library.Screen_Management;
 using UnityEngine;
@@ -16,6 +20,14 @@
 	{
 		static int Main(string[] args)
 		{
+			string untilScreen;
+			double timeout;
+			if (!ParseArgs(args, out untilScreen, out timeout))
+			{
+				Console.Error.WriteLine("Usage: example [--until <screen key>] [--timeout <seconds>]");
+				return 2;
+			}
+
 			bool stopped = false;
 			Console.CancelKeyPress += (sender, e) =>
 			{
@@ -28,8 +40,9 @@
 			EngineLoop.SetApplicationFocus(true);
 
 			string screen = null;
+			bool reached = false;
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!stopped && !Application.quitRequested)
+			while (!stopped && !reached && !Application.quitRequested)
 			{
 				double frameStart = clock.Elapsed.TotalSeconds;
 				EngineLoop.Frame();
@@ -40,6 +53,16 @@
 					screen = current;
 					UnityEngine.Debug.Log("Host: the current screen is " + screen);
 					if (screen == WorldMapScreenKey) UnityEngine.Debug.Log("Host: " + DescribePlayer());
+					if (untilScreen != null && screen == untilScreen)
+					{
+						UnityEngine.Debug.Log("Host: reached " + untilScreen + " after " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+						reached = true;
+					}
+				}
+				if (!reached && timeout > 0 && clock.Elapsed.TotalSeconds >= timeout)
+				{
+					UnityEngine.Debug.Log("Host: stopping at the time limit of " + timeout.ToString(CultureInfo.InvariantCulture) + "s");
+					break;
 				}
 
 				double frameTime = 1.0 / Math.Max(1, Application.targetFrameRate);
@@ -49,10 +72,34 @@
 			// The player leaves the game, as on a phone: the game schedules its reminders.
 			EngineLoop.SetApplicationFocus(false);
 			PlayerPrefs.Save();
-			return 0;
+			return untilScreen != null && !reached ? 1 : 0;
 		}
 
 		public const string WorldMapScreenKey = "WorldMap";
+
+		/// <summary>Reads the host's options, --until &lt;screen key&gt; and --timeout &lt;seconds&gt;; false on anything else.</summary>
+		static bool ParseArgs(string[] args, out string untilScreen, out double timeout)
+		{
+			untilScreen = null;
+			timeout = 0;
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				if (i + 1 >= args.Length) return false;
+				string value = args[i + 1];
+				switch (args[i])
+				{
+					case "--until":
+						untilScreen = value;
+						break;
+					case "--timeout":
+						if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || timeout <= 0) return false;
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>The logged-in player as the game holds it: name, heroes and currencies.</summary>
 		public static string DescribePlayer()
